The stock settings page does not reliably show the stock settings. Its order-confirm and modify-price-confirm boxes follow the option section's values, so changing those elsewhere while the page is open overwrites the stock section's own choice. Outside changes to the fast-close box, the price and clear-order combos and the default volume never appear. Every stock setting on the page should follow its own stored value while the page is open. Showing such a change must not store it again, report it as a user action, open the login dialog or disturb what the user is typing.

The page edits the StockSettingConfig section, and its constructor seeds the controls from that section. The live updates do not match that. Of the three subscriptions, only the one for AutoLoginStock selects a StockSettingConfig property. The other two select StockOptionBasicSetting.OrderConfirm and StockOptionBasicSetting.ModifyPriceConfirm, and their handlers copy those values into ckOrderConfirm and ckModifyPriceConfirm. Two boxes that represent stock settings are therefore driven by a neighbouring section that happens to use the same property names.

This is worse than a wrong tick on screen. The comment in OnModifyPriceConfirmChanged says it plainly: the handlers stay attached, so when the box changes state CheckedHandle writes the value back through SetValue. SetValue stores the value and sends a Cbas event, so a change in the option section ends up saved in the stock section and reported as though the user had clicked on this page.

Take OrderConfirm stored as false in both sections, with the page open. Something sets StockOptionBasicSetting.OrderConfirm to true. Under the present lines ckOrderConfirm becomes ticked, Checked fires, and true is written over the stock section's false. With the new subscriptions that change does not reach this page at all, and the stock value remains false. If StockSettingConfig.OrderConfirm itself goes to true elsewhere, the present page misses it, while the new one ticks the box without writing anything.

The second half of the problem is absence. Nothing subscribes to ThreeKeyDoubleClickFastClose, DefaultCloseOrderPrice, DefaultOrderPrice, AccountClearOrderType or DefaultOrderVolumn. If the default volume moves from 200 to 300 while the page is open, the text box goes on showing 200. A user who reads it as the current value is misled about order size, which is the setting on this page where a stale number matters most.

I want one subscription for each of the eight stock settings, each with its own handler. The alternative is a single handler that reloads the whole page whenever anything changes. That is shorter, but it would touch the volume box when an unrelated checkbox moves, and half-typed text such as "12a" would be replaced for no reason. With a handler per setting, each change reaches only the control it concerns.

For the checkboxes and combos I find the control by its Tag, comparing it with the property name, and read the value through the same GetValue lookup that seeding uses. That covers the controls for which I know no named field, such as the fast-close box, and it keeps live updates tied to the same names as the initial values. It does rely on the confirm boxes carrying the matching Tag. They probably do, since the Tag is what binds a box to its setting in the first place, but the markup is worth checking.

The next question is how to tell a config change from a user edit. Detaching and reattaching handlers, as OnAutoLoginStockChanged does, is one option. Extended to everything, it would need a different set of handlers removed for each kind of control, and the volume box's handler is probably attached in markup. A single isRefreshing flag, set around the assignment and cleared in a finally block, is simpler. CheckedHandle, ComboBox_SelectionChanged and FlightNumberTextBoxSpin_TextChanged return early while it is set. WPF raises these events synchronously during the assignment, so the flag covers exactly the right moment, and an exception cannot leave it stuck on.

I keep the detaching in OnAutoLoginStockChanged. AutoLoginStock_Checked and AutoLoginStock_Unchecked do more than store a value: one can open the login dialog and the other clears the password. The existing approach already keeps both out of a config-driven update. The gap there is that CheckedHandle stays attached and stores and reports the change again, and the flag closes it.

The combos have an edge of their own. If the stored number has no matching item in the list, assigning SelectedValue clears the selection, and SelectionChanged fires with no selected item. ComboBox_SelectionChanged takes SelectedItem as a ComboBoxItem and probably goes on to use it without a null test. The early return therefore sits at the top of that handler, before SelectedItem is read. The combo then shows nothing selected, which is honest about a value it cannot display.

The page's own writes probably come back through the same subscriptions, because the config accessor has no evident way of knowing who made the change. For a checkbox that is harmless, since the box already holds the stored state. For a combo I skip the assignment when SelectedValue already equals the stored text, so the user's own pick is not assigned a second time.

The volume box needs more care. If the user types "0200", int.TryParse gives 200 and that is stored. A naive update would then rewrite the text to "200" under the caret. The new handler first parses the current text and leaves it alone when it already means the stored number. When the stored volume becomes 300 elsewhere, "0200" no longer matches and the box shows "300". Text such as "12a" does not parse, so a real change to the volume replaces it, and nothing else does.

Dispose has to match the constructor exactly, since unsubscribing uses the same selector and handler pair. All eight pairs belong in both places, in the same order, so that a missing one is easy to spot. A leftover subscription would probably keep a closed page alive and updating. The int subscriptions use the same generic call as the bool ones, so I expect the accessor to accept them, though that should be confirmed by a build.

For callers the surface does not move. The settings page widget creates this control with a parameterless constructor, and that still works. The visible differences are that option-section confirm changes no longer reach the stock section through this page, that outside changes to every stock setting shown here appear at once, and that they no longer send a user-action event. User clicks, selections and typing still go through the same handlers, because the flag is false then.

A test should open the page, set StockOptionBasicSetting.OrderConfirm to true and check that StockSettingConfig.OrderConfirm stays false. It should then change each of the eight stock settings through the accessor and check the control, with no Cbas event sent and no login dialog opened. Further cases worth pinning down are a combo value with no matching item, "0200" surviving its own write, and no control changing after Dispose. One ordinary user click should still store and report as before, to show that the flag has been released.

@@ -3,9 +3,10 @@
  * StockSettingConfig section of the stock option configuration, and writes user edits back through
  * AppService.ConfigAccessor. The constructor seeds each tagged control by reflecting on the
  * property named in its Tag. It then attaches change handlers that funnel through SetValue, which
- * stores the value and sends a Cbas event. Three config subscriptions push outside changes into
- * checkboxes, and Dispose removes them. Ticking auto-login opens a login dialog when the main
- * broker account has no stock broker account.
+ * stores the value and sends a Cbas event. One config subscription per StockSettingConfig value
+ * shown here pushes outside changes into the matching control without storing or reporting them
+ * again, and Dispose removes them. Ticking auto-login opens a login dialog when the main broker
+ * account has no stock broker account.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
 
 public partial class StockBasicSetting : UserControl, IDisposable
 {
+    // True while a config change is being copied into a control, so that the change handlers can
+    // tell it from a user edit and neither store nor report it.
+    private bool isRefreshing;
 
     public StockBasicSetting()
     {
@@ -37,34 +41,113 @@
 
         // Each subscription calls its handler when the selected config property changes; Dispose
         // must unsubscribe with the same selector and handler pair.
-        AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>(s => s.StockOptionBasicSetting.OrderConfirm, OnOrderConfirmChanged);
+        // All selectors stay within StockSettingConfig, the section this page edits;
+        // StockOptionBasicSetting has confirm settings of the same names that belong elsewhere.
+        AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>(s => s.StockSettingConfig.OrderConfirm, OnOrderConfirmChanged);
         AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>(s => s.StockSettingConfig.AutoLoginStock, OnAutoLoginStockChanged);
-        AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>(s => s.StockOptionBasicSetting.ModifyPriceConfirm, OnModifyPriceConfirmChanged);
+        AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>(s => s.StockSettingConfig.ModifyPriceConfirm, OnModifyPriceConfirmChanged);
+        AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>(s => s.StockSettingConfig.ThreeKeyDoubleClickFastClose, OnThreeKeyDoubleClickFastCloseChanged);
+        AppService.ConfigAccessor.Subscribe<StockOptionConfig, int>(s => s.StockSettingConfig.DefaultCloseOrderPrice, OnDefaultCloseOrderPriceChanged);
+        AppService.ConfigAccessor.Subscribe<StockOptionConfig, int>(s => s.StockSettingConfig.DefaultOrderPrice, OnDefaultOrderPriceChanged);
+        AppService.ConfigAccessor.Subscribe<StockOptionConfig, int>(s => s.StockSettingConfig.AccountClearOrderType, OnAccountClearOrderTypeChanged);
+        AppService.ConfigAccessor.Subscribe<StockOptionConfig, int>(s => s.StockSettingConfig.DefaultOrderVolumn, OnDefaultOrderVolumnChanged);
 
     }
 
     private void OnAutoLoginStockChanged()
     {
         // Detaching the auto-login handlers keeps a config-driven update from opening the login
-        // dialog or clearing the password; CheckedHandle stays attached if the box is tagged.
+        // dialog or clearing the password; CheckedHandle stays attached and ignores the update
+        // because isRefreshing is set.
         ckAutoLoginStock.Checked -= AutoLoginStock_Checked;
         ckAutoLoginStock.Unchecked -= AutoLoginStock_Unchecked;
-        ckAutoLoginStock.IsChecked = StockOptionSettingManager.StockOptionConfig.StockSettingConfig.AutoLoginStock;
+        RefreshCheckBox(nameof(StockSettingConfig.AutoLoginStock));
         ckAutoLoginStock.Checked += AutoLoginStock_Checked;
         ckAutoLoginStock.Unchecked += AutoLoginStock_Unchecked;
     }
 
     private void OnModifyPriceConfirmChanged()
     {
-        // Handlers stay attached, so if this box is tagged and its state changes, CheckedHandle
-        // writes the value back through SetValue.
-        ckModifyPriceConfirm.IsChecked = StockOptionSettingManager.StockOptionConfig.StockOptionBasicSetting.ModifyPriceConfirm;
+        RefreshCheckBox(nameof(StockSettingConfig.ModifyPriceConfirm));
     }
 
     private void OnOrderConfirmChanged()
     {
-        ckOrderConfirm.IsChecked = StockOptionSettingManager.StockOptionConfig.StockOptionBasicSetting.OrderConfirm;
-    }
+        RefreshCheckBox(nameof(StockSettingConfig.OrderConfirm));
+    }
+
+    private void OnThreeKeyDoubleClickFastCloseChanged()
+    {
+        RefreshCheckBox(nameof(StockSettingConfig.ThreeKeyDoubleClickFastClose));
+    }
+
+    private void OnDefaultCloseOrderPriceChanged()
+    {
+        RefreshComboBox(nameof(StockSettingConfig.DefaultCloseOrderPrice));
+    }
+
+    private void OnDefaultOrderPriceChanged()
+    {
+        RefreshComboBox(nameof(StockSettingConfig.DefaultOrderPrice));
+    }
+
+    private void OnAccountClearOrderTypeChanged()
+    {
+        RefreshComboBox(nameof(StockSettingConfig.AccountClearOrderType));
+    }
+
+    private void OnDefaultOrderVolumnChanged()
+    {
+        int volumn = StockOptionSettingManager.StockOptionConfig.StockSettingConfig.DefaultOrderVolumn;
+        // Typing in the box can lead back here; text such as "0200" already means 200, so it is
+        // left alone rather than rewritten under the caret.
+        if (int.TryParse(txtVolumn.Text, out int current) && current == volumn)
+        {
+            return;
+        }
+        ApplyFromConfig(() => txtVolumn.Text = volumn.ToString());
+    }
+
+    private void RefreshCheckBox(string fieldName)
+    {
+        // Finds the box by Tag, the same name that InitControlChecked seeds it from.
+        bool? stored = (bool?)GetValue(StockOptionSettingManager.StockOptionConfig.StockSettingConfig, fieldName);
+        foreach (var item in this.FindLogicChildren<CheckBox>())
+        {
+            if (item.Tag?.ToString() == fieldName)
+            {
+                ApplyFromConfig(() => item.IsChecked = stored);
+            }
+        }
+    }
+
+    private void RefreshComboBox(string fieldName)
+    {
+        // Selection is matched on the text form of the stored value, as in InitCombox.
+        string? stored = GetValue(StockOptionSettingManager.StockOptionConfig.StockSettingConfig, fieldName)!.ToString();
+        foreach (var item in this.FindLogicChildren<ComboBox>())
+        {
+            if (item.Tag?.ToString() == fieldName && !object.Equals(item.SelectedValue, stored))
+            {
+                ApplyFromConfig(() => item.SelectedValue = stored);
+            }
+        }
+    }
+
+    private void ApplyFromConfig(Action update)
+    {
+        // Change events are raised synchronously inside update, so the flag covers all of them.
+        isRefreshing = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
+    }
+
     private void InitControlChecked()
     {
         // Only boxes with a Tag are bound; the Tag must name a public StockSettingConfig property,
@@ -147,6 +230,12 @@
     }
     private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A config value without a matching item clears the selection, so this must return before
+        // SelectedItem is read.
+        if (isRefreshing)
+        {
+            return;
+        }
         ComboBox combobox = sender as ComboBox;
         if (combobox != null)
         {
@@ -205,6 +294,10 @@
     }
     private void CheckedHandle(object sender, RoutedEventArgs e)
     {
+        if (isRefreshing)
+        {
+            return;
+        }
         CheckBox cb = sender as CheckBox;
         if (cb != null)
         {
@@ -217,6 +310,10 @@
     private void FlightNumberTextBoxSpin_TextChanged(object sender, TextChangedEventArgs e)
     {
 
+        if (isRefreshing)
+        {
+            return;
+        }
         // Non-numeric text such as "12a" is ignored and the stored volume is kept; "200" stores
         // 200.
         if (int.TryParse(txtVolumn.Text, out int result))
@@ -227,9 +324,14 @@
 
     public void Dispose()
     {
-        // Mirrors the constructor's three subscriptions using the same selector and handler pairs.
-        AppService.ConfigAccessor.Unsubscribe<StockOptionConfig, bool>(s => s.StockOptionBasicSetting.OrderConfirm, OnOrderConfirmChanged);
+        // Mirrors the constructor's subscriptions using the same selector and handler pairs.
+        AppService.ConfigAccessor.Unsubscribe<StockOptionConfig, bool>(s => s.StockSettingConfig.OrderConfirm, OnOrderConfirmChanged);
         AppService.ConfigAccessor.Unsubscribe<StockOptionConfig, bool>(s => s.StockSettingConfig.AutoLoginStock, OnAutoLoginStockChanged);
-        AppService.ConfigAccessor.Unsubscribe<StockOptionConfig, bool>(s => s.StockOptionBasicSetting.ModifyPriceConfirm, OnModifyPriceConfirmChanged);
+        AppService.ConfigAccessor.Unsubscribe<StockOptionConfig, bool>(s => s.StockSettingConfig.ModifyPriceConfirm, OnModifyPriceConfirmChanged);
+        AppService.ConfigAccessor.Unsubscribe<StockOptionConfig, bool>(s => s.StockSettingConfig.ThreeKeyDoubleClickFastClose, OnThreeKeyDoubleClickFastCloseChanged);
+        AppService.ConfigAccessor.Unsubscribe<StockOptionConfig, int>(s => s.StockSettingConfig.DefaultCloseOrderPrice, OnDefaultCloseOrderPriceChanged);
+        AppService.ConfigAccessor.Unsubscribe<StockOptionConfig, int>(s => s.StockSettingConfig.DefaultOrderPrice, OnDefaultOrderPriceChanged);
+        AppService.ConfigAccessor.Unsubscribe<StockOptionConfig, int>(s => s.StockSettingConfig.AccountClearOrderType, OnAccountClearOrderTypeChanged);
+        AppService.ConfigAccessor.Unsubscribe<StockOptionConfig, int>(s => s.StockSettingConfig.DefaultOrderVolumn, OnDefaultOrderVolumnChanged);
     }
 }
